Once the start page exists, every request for its manager still goes through the window, setup-in-progress and not-yet-built checks before getting an object that is already there, in a method that also carries the whole setup. Make the repeated request as cheap as possible. What callers get must stay the same, including with no host window, during setup, and after a reset.

GetStartPageManager does two jobs. It builds the start page once, and it hands back the manager on every later request. Today the second job pays for the first. A call with a finished manager tests m_appWindowHandle, then m_bCreatingStartPage, and only then learns that m_pStartPageManager is set and that the setup block can be skipped. The accessor is probably called from many of the host's operations on the page, so the common case ought to be the first thing decided. The gain per call is small, but it costs at most one extra test and a call elsewhere.

I put the test of m_pStartPageManager first and move the setup into a private method, buildStartPageManager, which runs only when the field is null. Reordering the checks alone would save two tests, but it would leave the setup body inside the accessor. Split out, the accessor is one test and a call, small enough for the JIT to consider inlining, which it is unlikely to do for a method carrying the full setup. In the new method the window and flag checks join into the single condition guarding the setup block. The old null test on the field is no longer needed there, because the accessor has just made it.

Take a proxy with window handle 4660 and a finished manager. The present lines see a non-null handle, a false flag and a non-null field, skip the setup and return the manager. The new lines see a non-null field and return the same manager after one test. With window handle 0 and no manager, the present code returns null at its first check. The new code finds the field null, enters buildStartPageManager, fails the window condition and returns the field, which is still null. That path gains a call, but it is not the one worth tuning.

Re-entry needs the most care. A call arriving during Initialize or createPanels gets the partly built manager today because the flag is true. It now gets the same object because the field is already assigned. The flag still matters if ResetStartPage clears the field in the middle of setup: the present code then returns the null field, and the new condition also refuses a second setup and returns null. So the flag stays, but its summary would credit it with something the field now does, and I reword it. The one ordering assumption is that a manager never exists alongside a null window handle; setup is only entered with a non-null one, though it still has to be checked that nothing clears the handle afterwards.

Tests should pin down that two successive calls return the same instance with only one setup, that a zero handle gives null every time, and that a call after ResetStartPage builds again. A re-entrant call made from within Initialize should receive the manager under construction, and one made after a reset at that same point should receive null without starting another setup.

@@ -37,9 +37,10 @@
 	static List<String> 			g_recentImageFiles;
 
 	/// <summary>
-	/// True only while GetStartPageManager is setting up the manager, so a call that re-enters
-	/// during Initialize or createPanels gets the partly built manager instead of starting a second
-	/// setup.
+	/// True only while the manager is being set up. A call that re-enters during Initialize or
+	/// createPanels gets the partly built manager because m_pStartPageManager is already set; the
+	/// flag keeps such a call from starting a second setup if ResetStartPage has cleared that field
+	/// in the meantime.
 	/// </summary>
 	bool m_bCreatingStartPage;
 
@@ -129,13 +130,23 @@
 
 	public PrivoLor.GarroNoStartPageManager  GetStartPageManager()
 	{
-		// With no host window, no manager is created and callers get null.
-		if (m_appWindowHandle == null)
-			return null;
-		if (m_bCreatingStartPage)
+		// Nearly every call finds the manager already there, so that case is decided first and the
+		// setup is kept out of this method.
+		if (m_pStartPageManager != null)
 			return m_pStartPageManager;
 
-		if (m_pStartPageManager == null)
+		return buildStartPageManager();
+	}
+
+	/// <summary>
+	/// Sets up the start page. Called by GetStartPageManager only, while m_pStartPageManager is
+	/// null.
+	/// </summary>
+	private PrivoLor.GarroNoStartPageManager buildStartPageManager()
+	{
+		// With no host window, or with a setup already under way, no manager is created and callers
+		// get null.
+		if (m_appWindowHandle != null && !m_bCreatingStartPage)
 		{
 			// If GetInstance returns null, the field stays null and the next call tries again.
 			PrivoLor.GarroNoStartPageManager pStartPageManager = PrivoLor.GarroNoStartPageManager.GetInstance();
